The prefab factory can only create objects at the root of the scene. Anyone who wants a clone under an existing transform has to attach it afterwards, and a plain parent assignment keeps the world placement, so the prefab's own local offset and scale are silently rewritten. Let callers say which transform a new object belongs under, both for a GameObject and for a component prefab. Without a position, the prefab's local placement should hold relative to that parent; with a position and rotation, those stay world values. No parent means the scene root. Existing calls must behave as before.

Both GameObject paths here do the same three things: return null for a null prefab, instantiate, and add cAutoDestroyMaterials to the clone. Neither takes a Transform, so the clone always arrives without a parent. The component versions simply forward comp.gameObject to those paths and fetch T from the result, so they have the same gap.

The follow-up that callers must write is easy to get wrong. Take a prefab with local position (1, 0, 0) and scale 1, and an unrotated parent at (10, 0, 0) with scale 2. Today Create( prefab ) yields a root object at (1, 0, 0). Assigning transform.parent afterwards preserves the world position, so the local position becomes (-4.5, 0, 0) and the local scale 0.5. Whoever authored the prefab with an offset of one unit from its parent gets something else entirely, and a UI element with a RectTransform suffers in the same way.

With a parent passed to the factory and no position, I want the prefab's local values to survive. That is SetParent with false as its second argument: the clone in the example ends with local position (1, 0, 0) and local scale 1, which puts it at (12, 0, 0) in the world with twice its authored size. Inheriting the parent's scale is the expected meaning of attaching a prefab as a child.

With a position and rotation the reading has to differ. The existing overload hands pos and rotate to Instantiate, where they are world values, and it would be a trap if adding one more argument turned them into local ones. So that version passes true. For pos (5, 0, 0) under the same parent, the object stays at (5, 0, 0) in the world, its local position is (-2.5, 0, 0), and its local scale becomes 0.5 so that its world size is unchanged. The two forms therefore treat scale differently, and the comments above them should say which coordinates are kept.

I considered an optional Transform parameter on the existing methods. The class implements IFactory, whose contract most likely asks for Create with a single argument, and a method with an extra optional parameter does not satisfy an interface member. Separate overloads avoid that and leave every present signature alone. The program reaches the factory through cSystem.PrefabFty, so existing calls there should keep binding as they do: a float in the last place does not convert to Transform, nor the other way round.

I also prefer creating first and parenting second over handing the parent to Instantiate. The overloads that accept a parent depend on the engine version, which I would have to check, while SetParent is older. There is a behavioural reason too: under an inactive parent, a component added to the clone would never wake, and Unity does not call OnDestroy on something that never woke. cAutoDestroyMaterials probably does its cleanup there. The price is that Awake and OnEnable on the prefab's scripts run before the parent is set, so code needing the parent belongs in Start.

Null handling follows what is already there. A null GameObject prefab still gives null, so the parenting step is skipped when nothing was created. A null parent leaves the clone at the root, the same as omitting it. The component versions still dereference comp directly, so a null component throws just as it does in the forms without a parent.

A test should use a scaled, offset parent like the one above, since an identity parent would hide the difference between the two modes. It should check local position and scale for the plain form, world position and rotation for the positioned form, the root case for a null parent, the null result for a null prefab, that cAutoDestroyMaterials is present, and that the component forms return the clone's component and not the prefab's.

@@ -25,6 +25,19 @@
     }
 
     //-----------------------------------------------------------------------
+    //! @brief  親の下にオブジェクトを作成する ( プレハブのローカル座標を維持 ).
+    //!
+    //! @param[in]  rtti    プレハブ.
+    //! @param[in]  parent  親のTransform ( nullならルート ).
+    //! @retval     void 作成されたオブジェクト.
+    //---------------------------------------------------------------------------
+    public GameObject Create( GameObject rtti, Transform parent ) {
+        GameObject go = this.Create( rtti );
+        if ( go != null ) go.transform.SetParent( parent, false );
+        return go;
+    }
+
+    //-----------------------------------------------------------------------
     //! @brief  プールされているオブジェクトを作成する.
     //!
     //! @param[in]  rtti     プレハブ.
@@ -42,6 +55,21 @@
     }
 
     //-----------------------------------------------------------------------
+    //! @brief  親の下にオブジェクトを作成する ( ワールド座標を維持 ).
+    //!
+    //! @param[in]  rtti     プレハブ.
+    //! @param[in]  pos      生成位置 ( ワールド座標 ).
+    //! @param[in]  rotate   角度 ( ワールド座標 ).
+    //! @param[in]  parent   親のTransform ( nullならルート ).
+    //! @retval     void 作成されたオブジェクト.
+    //---------------------------------------------------------------------------
+    public GameObject Create( GameObject rtti, Vector3 pos, Quaternion rotate, Transform parent ) {
+        GameObject go = this.Create( rtti, pos, rotate );
+        if ( go != null ) go.transform.SetParent( parent, true );
+        return go;
+    }
+
+    //-----------------------------------------------------------------------
     //! @brief  プールされているオブジェクトを作成する.
     //!
     //! @param[in]  rtti        プレハブ.
@@ -97,6 +125,17 @@
     }
 
     //-----------------------------------------------------------------------
+    //! @brief  親の下にオブジェクトを作成する ( プレハブのローカル座標を維持 ).
+    //!
+    //! @param[in]  comp    プレハブ.
+    //! @param[in]  parent  親のTransform ( nullならルート ).
+    //! @retval     void 作成されたオブジェクトのコンポーネント.
+    //---------------------------------------------------------------------------
+    public T Create< T >( T comp, Transform parent ) where T : Component {
+        return this.Create( comp.gameObject, parent ).GetComponent< T >();
+    }
+
+    //-----------------------------------------------------------------------
     //! @brief  プールされているオブジェクトを作成する.
     //!
     //! @param[in]  rtti     プレハブ.
@@ -105,6 +144,19 @@
     public T Create< T >( T comp, Vector3 pos, Quaternion rotate ) where T : Component
     {
         return this.Create( comp.gameObject, pos, rotate ).GetComponent< T >();
+    }
+
+    //-----------------------------------------------------------------------
+    //! @brief  親の下にオブジェクトを作成する ( ワールド座標を維持 ).
+    //!
+    //! @param[in]  comp     プレハブ.
+    //! @param[in]  pos      生成位置 ( ワールド座標 ).
+    //! @param[in]  rotate   角度 ( ワールド座標 ).
+    //! @param[in]  parent   親のTransform ( nullならルート ).
+    //! @retval     void 作成されたオブジェクトのコンポーネント.
+    //---------------------------------------------------------------------------
+    public T Create< T >( T comp, Vector3 pos, Quaternion rotate, Transform parent ) where T : Component {
+        return this.Create( comp.gameObject, pos, rotate, parent ).GetComponent< T >();
     }
 
     //-----------------------------------------------------------------------
